Property address searches in the advanced property search only understand the database's own LIKE wildcard. Users who type the familiar * or ? wildcards, such as "Main*" or "*Oak", get those characters searched for literally, followed by the automatic trailing %. That almost never matches anything. The property address criteria should accept * as "any run of characters" and ? as "exactly one character". Values that already use % or _ must behave as they do now, and other kinds of criteria and the asset handling must not change.

When the loop in GatherMiscSearchCriteria meets a common-ID operative whose upper-cased text contains PROPERTY.ADDRESS., it builds a replacement operative against PropertyInformation.PropertyAddressLinks. The replacement uses ComparisonOperator.LIKECASEINS. The value it sends is commonIdOperative.Value, plus a "%" suffix when the value's string form contains no '%'. The only wildcard the code recognises is the SQL one. Anything else the user typed goes to the database unchanged.

That is where the gap is. A user who types "Main*" today gets "Main*%". The value has no '%', so the suffix is appended, and the LIKE looks for addresses that begin with the literal text "Main*". A user typing "*Oak" to find addresses ending in Oak gets "*Oak%", which needs a literal asterisk at the start. "12? Elm" becomes "12? Elm%", which needs a literal question mark. Street addresses essentially never hold these characters, so each of these searches quietly returns nothing. The search screen gives no hint that only % and _ work.

I want * and ? to be read as user wildcards for property address values only. They should be turned into % and _ before the existing trailing-% rule runs. The translation belongs at the point where the address value is rewritten. That is the one place in this method that already reshapes a criterion's value, and it is the only place where LIKECASEINS is chosen on the caller's behalf. Other common-ID operatives keep whatever comparison operator and value they arrived with. Translating their values too could change exact-match searches on fields where an asterisk is meaningful, so I leave them alone. The asset detection reads qCommonIdString, which comes from the operative's ToString, not from the translated value, so hasAssetCriteria comes out exactly as before.

I put the translation in a small private static helper, not in a chain of String.Replace calls inline. The inline version would work for two characters. A helper with a character switch keeps the mapping in one place and makes each character's fate explicit. It also gives a test one function to pin down apart from the operative plumbing. The two user wildcards become private constants with doc comments, so the mapping is named rather than scattered as bare char literals. The helper builds its result with StringBuilder, which needs a using for System.Text. That namespace adds no type names that clash with the Welririx or relative Search.Service names used here.

The order matters. The trailing-% decision must look at the translated value, not the raw one. Otherwise "Main*" would still count as having no wildcard and would become "Main%%". That is harmless to LIKE but untidy, and "*Oak" would wrongly become "%Oak%". With translation first, the existing rule carries over unchanged: any % in the final value means the user has placed the wildcards, and no suffix is added. Only % suppresses the suffix, as today. A value whose only wildcard is ? (now _) still gets the trailing %, the same as a value typed with _ today.

Under the present lines, "Main*" produces "Main*%", "*Oak" produces "*Oak%" and "12? Elm" produces "12? Elm%". Under the new lines, "Main*" becomes "Main%" and gets no suffix, because a % is now present. "*Oak" becomes "%Oak", also with no suffix, so it matches addresses ending in Oak. A user who typed "%Oak" today gets the same thing. "12? Elm" becomes "12_ Elm%". A plain "Main" still becomes "Main%", and "Ma%n" is left as "Ma%n" with no suffix, just as now.

Values that already use only SQL wildcards pass through the helper untouched, because the switch copies every character other than * and ? as it is. An existing "Main_St%" therefore yields exactly the same operative it does today. Mixed input such as "Ma*n%" becomes "Ma%n%", which is what the user most plausibly meant.

The helper returns null or empty input as it is. commonIdOperative.Value.ToString() is already called unguarded in the current code, so a null Value throws there today and will throw in the same place. An empty string gives an empty value and then the "%" suffix, matching every address as it does now. I also replace the object concatenation commonIdOperative.Value + wildcardSuffix with the translated string plus the suffix. For any non-null Value, the old concatenation used the value's ToString, so apart from the translation itself the result is the same.

There is deliberately no escape for a literal asterisk or question mark in an address value. Neither character turns up in real street addresses, and an escape syntax would be one more rule for users to learn with almost nothing gained. If one is ever needed, it can be added inside the helper without touching the loop. The constants keep the mapping private. Nothing outside this class relies on them, and the public signature of GatherMiscSearchCriteria does not change. The MainMapApplet search code calls it with the applet and a ref collection, and that call compiles and behaves as before for values without * or ?.

Several comments go stale and need fixing. The file header describes the address rerouting without mentioning wildcards. The comment above idToUse says "Main becomes Main%", which is still true but should now also show the * cases. The check-for-wildcard comment should say that only % decides the suffix. I also add a remarks block to the method's XML doc, so callers reading IntelliSense learn that property address values accept * and ?.

The order of the rebuilt collection and the single asset operative appended at the end are unaffected. The change touches only the value passed to the new PropertyAddressLinks operative. Non-common-ID operatives are still copied straight through, and the whereOperatives.Clear still comes after the copy into originalOperatives.

A test should cover the helper on its own for "Main*", "*Oak", "12? Elm", "Main_St%", "" and a value with no wildcards, checking each expected string exactly. A second test should run GatherMiscSearchCriteria with one property address operative holding "Main*". It should check that the rebuilt operative's value is "Main%" with no doubled %, and that an operative holding "Main" still gets "Main%". A third should check that a non-address common-ID operative whose value contains * comes out as the same object, unchanged, and that the asset operative still appears exactly once when an asset field is present.

@@ -6,9 +6,12 @@
  * from that collection. It then clears the caller's collection and refills it in the original
  * order. Asset criteria are detected in two ways: an asset control child delegate found on the
  * applet, or any common-ID operative whose text names AssetManagement.Asset. The asset operative
- * is appended last, at most once.
+ * is appended last, at most once. Property address values accept the typed wildcards * (any run
+ * of characters) and ? (exactly one character); they are sent as the LIKE wildcards % and _
+ * before the trailing % rule is applied. Other criteria keep their values as given.
  */
 using System;
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.Source;
 using Welririx.Core.Data;
@@ -46,6 +49,18 @@
         protected Welririx.UI.Web.Controls.EditBox ebLot;
         protected Welririx.UI.Web.Controls.EditBox ebBlock;
 
+        /// <summary>
+        /// Wildcard a user may type in a property address value to stand for any run of
+        /// characters. It is sent to the database as the LIKE wildcard %.
+        /// </summary>
+        private const char AnyCharactersWildcard = '*';
+
+        /// <summary>
+        /// Wildcard a user may type in a property address value to stand for exactly one
+        /// character. It is sent to the database as the LIKE wildcard _.
+        /// </summary>
+        private const char SingleCharacterWildcard = '?';
+
         #region Page Load
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -78,6 +93,10 @@
         /// <summary>
         /// Gathers the location specific searching criteria.
         /// </summary>
+        /// <remarks>
+        /// Property address values may use * for any run of characters and ? for exactly one
+        /// character, as well as the LIKE wildcards % and _.
+        /// </remarks>
         /// <param name="applet">The applet.</param>
         /// <param name="whereOperatives">The where operatives.</param>
         public static void GatherMiscSearchCriteria(MainMapApplet applet, ref DBOperativeCollection whereOperatives)
@@ -154,14 +173,20 @@
                     if (qCommonIdString.IndexOf("PROPERTY.ADDRESS.") != -1)
                     {
                         string sProductFamily = commonIdOperative.ProductFamilyAndTableArray[0].sProductFamily;
+                        // Typed wildcards are turned into LIKE wildcards first: * becomes % and
+                        // ? becomes _.
+                        string addressValue = TranslateAddressWildcards(commonIdOperative.Value.ToString());
                         // check if there is a wild card in the search and add one if needed.
-                        string wildcardSuffix = commonIdOperative.Value.ToString().IndexOf('%') == -1 ? "%" : "";
+                        // Only % counts here, so a value whose only wildcard is ? still gets the
+                        // trailing %.
+                        string wildcardSuffix = addressValue.IndexOf('%') == -1 ? "%" : "";
                         // String.Replace turns every Address occurrence in the qualified ID into
                         // AddressKey, and PropertyInformation.PropertyAddressLinks. is put in
-                        // front. The value then gets the trailing % rule, so Main becomes Main%.
+                        // front. The value then gets the trailing % rule, so Main becomes Main%,
+                        // Main* becomes Main% and *Main becomes %Main.
                         string idToUse = commonIdOperative.QualifiedCommonID.Replace("Address", "AddressKey");
                         whereOperatives.Add(new IDOperativeByCommonID(sProductFamily, "PropertyInformation.PropertyAddressLinks." + idToUse,
-                            ComparisonOperator.LIKECASEINS, commonIdOperative.Value + wildcardSuffix));
+                            ComparisonOperator.LIKECASEINS, addressValue + wildcardSuffix));
                     }
                     else
                     {
@@ -195,6 +220,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Translates the wildcards a user types in a property address value into LIKE
+        /// wildcards: * becomes % and ? becomes _. Every other character, including % and _
+        /// already present, is kept as it is.
+        /// </summary>
+        /// <param name="value">The address value as entered.</param>
+        /// <returns>The value with the typed wildcards translated.</returns>
+        private static string TranslateAddressWildcards(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder translated = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case AnyCharactersWildcard:
+                        translated.Append('%');
+                        break;
+                    case SingleCharacterWildcard:
+                        translated.Append('_');
+                        break;
+                    default:
+                        translated.Append(c);
+                        break;
+                }
+            }
+
+            return translated.ToString();
+        }
         #endregion
     }
 }
